Removing a category on the profile page is too easy and too final. One tap takes it off the screen at once, with no question asked. If the phone is offline, or the server fails to handle the request, the category stays gone from the list although nothing was deleted. The member then believes in a removal that never happened.

Ask the member to confirm before a category is removed. If the server does not accept the removal, show the category again where it was and say that it could not be removed. Other requests from the page keep behaving as they do.

The remove button's handler works in an optimistic order. It reads the id from the button, takes the matching item out of ofcList, starts CallService with the tag "DelItem", and rebinds lstCategory. Nothing asks the member whether the tap is meant, and nothing looks at how the request ends. The comment there says the screen is not meant to wait for the reply. That is a fair goal, but it leaves the list wrong whenever the reply is bad or never comes.

The root of the second half is that CallService gives its caller nothing to go on. It returns a plain Task. When App.CheckConnection() is false it shows "system is offline" and finishes normally, and a failure while posting also ends in a toast rather than an exception. Even a caller that awaits it cannot tell a delivered request from one that never leaves the phone.

Take a list with ids 4, 7 and 9, and a tap on 7 with no connection. Under the present lines ofcList becomes 4 and 9, CallService shows the offline toast and sends nothing, and lstCategory is bound to the two remaining items. The server still holds 7, so it probably comes back the next time the list is loaded, with no explanation.

With the new lines the same tap first brings up a question. If the member cancels, the list is untouched and no request is built. If the member agrees, 7 is found at position 1 and taken out, the rows refresh, and CallService returns false. The item goes back in at position 1, the list reads 4, 7, 9 again, and a toast says the category could not be removed.

I could wait for the server first and only then take the item off the screen, which would need no restoring. I decide against it because the present code deliberately avoids making the screen wait, and on a slow connection a confirmed removal would seem to do nothing. Removing at once and undoing on failure keeps the quick response and still ends in a truthful list.

For the signal I let CallService return Task of bool instead of Task. The rest of the page calls it as a bare statement, for instance with "EditEmpProfile" or "AddCategory", and such calls compile and run as before because the result can be ignored. A second sending method just for deletions would duplicate the connection check, the posting and the error toast for no gain.

What counts as true needs some care. PostAsync does not throw on an error status, so a 500 reply reaches OnDataReceived today just like a good one. I keep handing the text over in every case, since other requests may rely on it, but the returned value follows IsSuccessStatusCode. In the example above, a 500 answer to the removal of 7 leaves 4 and 9 today; with the new lines it restores 7.

I set that value before OnDataReceived runs, not after. If handling the reply throws, the existing catch still shows the offline message, yet the server has already accepted the deletion. Reporting false at that point would put back a category that no longer exists. The value answers one question only: did the server accept the request. A refusal written into the body of a successful reply would still count as accepted; whether the service ever answers that way has to be checked.

A timeout is the unavoidable grey area. The request may have reached the server even though no answer arrives, and the category is then shown again although it may be deleted. I accept that: showing one item too many is the milder error, and the next load of the list probably settles it. The opposite choice would hide items that still exist, which is exactly the fault at hand.

Waiting also opens gaps in which the list can change. I look the item up only after the question is answered, so a list reloaded behind the dialog is the one that gets searched. After a failed request I check whether ofcList already contains the id, because a reload may have brought it back, and inserting it again would create a duplicate that makes SingleOrDefault throw on the next attempt. The position is capped with Math.Min as well: if the list now holds only 4, the old position 1 equals the count and the item goes at the end.

The handler has to become async, which makes repeated taps matter. Two quick taps on the same button could open two questions and send two deletions. A small set of ids in progress makes the handler return straight away for a category already being handled, and a finally block takes the id out again whether the member cancels, the request fails or something throws. Different categories do not block each other.

Some existing behaviour I leave alone. When the id is not in ofcList, the delete request is still sent once the member confirms, as it is today; only the restoring step is skipped, because there is nothing to put back. The request keeps its service id, event name, id and mid. I cast the dynamic job to JObject at the call, so the compiler binds CallService and the awaited bool directly instead of leaving that to run time.

Clearing ItemsSource and setting it again is now needed both after the removal and after the restore, so it moves into a small helper along with its explanation. The comment at the top of the file needs mending too, since it says that callers never wait for CallService. The removal now does, while the other callers in this file still do not.

A test should pin down four outcomes: cancelling leaves the list alone and sends nothing; confirming with a success reply removes the item for good; confirming while offline puts it back at its old index; and an error status does the same while OnDataReceived still gets the text. A fifth case worth having is a list that is reloaded during the wait and already contains the id, where exactly one copy must remain. The dialog and the toasts need a running platform, so these checks probably belong with the tests that drive the app.

@@ -2,8 +2,10 @@
  * Builds small JSON requests for this profile page and sends them to the app's REST endpoint. Each
  * request is a JObject with a service id (srvcID), an event name (eventID) and sometimes the
  * member id App.Amid. CallService posts it and hands the raw reply text, tagged with a caller
- * string such as "BindMasters", to OnDataReceived. The callers start CallService without awaiting
- * it, so their own catch blocks only see errors raised before its first await.
+ * string such as "BindMasters", to OnDataReceived. Its result tells whether the server accepted the
+ * request. Removing a category waits for that result and puts the category back when it is false.
+ * The other callers in this file start CallService without awaiting it, so their own catch blocks
+ * do not see errors raised inside it.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -26,6 +28,11 @@
 {
     public partial class EmployeeProfile : ContentPage
     {
+        /// <summary>
+        /// Ids of the categories whose removal is being confirmed or sent. A second tap on the same
+        /// button is ignored while its id is in here.
+        /// </summary>
+        private readonly HashSet<int> categoriesBeingRemoved = new HashSet<int>();
 
         /// <summary>
         /// Requests the master data and tags the reply "BindMasters"; InitMasters1 sends the same
@@ -68,7 +75,7 @@
 
         }
 
-        void btnCatRemove_Clicked(object sender, EventArgs e)
+        async void btnCatRemove_Clicked(object sender, EventArgs e)
         {
             try
             {
@@ -76,33 +83,82 @@
                 // catch below silently ends the removal.
                 Button btn = (Button)sender;
                 int id = (int)btn.CommandParameter;
-                // SingleOrDefault throws if two items share the id; a missing id leaves ofcList
-                // unchanged, but the delete request is still sent.
-                var itemToRemove = ofcList.SingleOrDefault(r => r.Id == id);
-                if (itemToRemove != null)
-                {
-                    ofcList.Remove(itemToRemove);
-                }
-
-                // The item is removed from the local list before the server is asked to delete it,
-                // so the screen does not wait for the reply.
-                dynamic job = new JObject();
-                job["srvcID"] = "F100";
-                job["eventID"] = "DELETE_ITEMS";
-                job["id"] = id;
-                job["mid"] = App.Amid;
-                CallService("DelItem", job);
-
-                // Clearing ItemsSource before setting ofcList again makes the list bind afresh and
-                // show the removal.
-                lstCategory.ItemsSource = null;
-                lstCategory.ItemsSource = ofcList;
+                // Add returns false when this category is already being removed.
+                if (!categoriesBeingRemoved.Add(id))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await ConfirmAndRemoveCategory(id);
+                }
+                finally
+                {
+                    categoriesBeingRemoved.Remove(id);
+                }
             }
             catch (Exception exp)
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks the member to confirm, takes the category off the screen and sends the delete
+        /// request. The category is shown again when the server does not accept the request.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConfirmAndRemoveCategory(int id)
+        {
+            bool confirmed = await DisplayAlert("Remove category", "Do you want to remove this category?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            dynamic job = new JObject();
+            job["srvcID"] = "F100";
+            job["eventID"] = "DELETE_ITEMS";
+            job["id"] = id;
+            job["mid"] = App.Amid;
+
+            // SingleOrDefault throws if two items share the id; a missing id leaves ofcList
+            // unchanged, but the delete request is still sent.
+            var itemToRemove = ofcList.SingleOrDefault(r => r.Id == id);
+            int position = -1;
+            if (itemToRemove != null)
+            {
+                position = ofcList.IndexOf(itemToRemove);
+                ofcList.Remove(itemToRemove);
+            }
+
+            // The item leaves the screen before the server is asked to delete it, so the screen
+            // does not wait for the reply.
+            RefreshCategoryRows();
+
+            bool accepted = await CallService("DelItem", (JObject)job);
+            if (accepted)
+            {
+                return;
+            }
+
+            // The list may have been loaded again during the wait, so the item is only put back
+            // when it is still missing, and never beyond the end of the list.
+            if (itemToRemove != null && !ofcList.Any(r => r.Id == id))
+            {
+                ofcList.Insert(Math.Min(position, ofcList.Count), itemToRemove);
+                RefreshCategoryRows();
+            }
+            Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "The category could not be removed", Android.Widget.ToastLength.Long).Show();
+        }
+
+        private void RefreshCategoryRows()
+        {
+            // Clearing ItemsSource before setting ofcList again makes the list bind afresh and
+            // show the change.
+            lstCategory.ItemsSource = null;
+            lstCategory.ItemsSource = ofcList;
         }
 
         public void InitMasters1()
@@ -143,9 +199,16 @@
 
         }
 
-        public async System.Threading.Tasks.Task CallService(string CallingPageId, JObject job)
-        {
-            // When there is no connection, nothing is sent and OnDataReceived is not called.
+        /// <summary>
+        /// Posts the request and passes the reply text to OnDataReceived. Returns true only when
+        /// the server answered with a success status.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> CallService(string CallingPageId, JObject job)
+        {
+            bool accepted = false;
+
+            // When there is no connection, nothing is sent, OnDataReceived is not called and the
+            // result is false.
             if (!App.CheckConnection())
             {
                 Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
@@ -160,8 +223,12 @@
 
                     HttpClient client = new HttpClient();
                     client.BaseAddress = new Uri(App.RestUrl);
-                    // Posts to App.RestUrl and blocks on reading the body as a string.
-                    var response = (await client.PostAsync(App.RestUrl, requestContent)).Content.ReadAsStringAsync().Result;
+                    var reply = await client.PostAsync(App.RestUrl, requestContent);
+                    // Set before the reply is handled, so that an error in OnDataReceived does not
+                    // make an accepted request look refused.
+                    accepted = reply.IsSuccessStatusCode;
+                    // Blocks on reading the body as a string.
+                    var response = reply.Content.ReadAsStringAsync().Result;
                     OnDataReceived(CallingPageId, response);
 
 
@@ -175,6 +242,8 @@
                 }
 
             }
+
+            return accepted;
         }
 
 
